The settings toggles on the home menu misbehave at startup. The listeners are attached before the toggles are set from the saved preferences, so opening the menu can fire them. That writes the same values back to PlayerPrefs and can start the music twice, which restarts the track. Changes are also never flushed, so a setting can be lost if the app is killed rather than quit. Loading the menu should apply each saved setting exactly once and write nothing. Each toggle change should be saved at once. Keys, defaults and the values in Constants stay as they are.

Today Start calls WireEvents, which finds the three toggles and attaches an onValueChanged listener to each. Only after that does it call SetSettings and SetControlSettings. SetSettings copies the three PlayerPrefs values ("is_touch", "music_on", "sound_on", each defaulting to 1) into Constants. SetControlSettings then sets every toggle's isOn from those values and calls DisableEnableMusic and DisableEnableSoundEffects. The old comment in Start already admits the consequence: changing isOn there can fire the listener, which writes the value straight back to PlayerPrefs.

That is more than a redundant write. Take a first launch with no keys stored, and a music toggle that starts out off in the scene. SetControlSettings sets btnMusic.isOn to true. The listener fires, stores music_on = 1, sets Constants.music_on to 1 and calls DisableEnableMusic(true), which enables the AudioSource and calls Play. Control returns to SetControlSettings, which calls DisableEnableMusic(true) a second time, and Play runs again. Calling Play on a source that is already playing starts it from the beginning, so the opening seconds of the menu music can stutter. The sound toggle has the same shape, although disabling and enabling the click sources twice does no audible harm.

The second weakness is durability. Every listener calls PlayerPrefs.SetInt but never PlayerPrefs.Save. On mobile the values normally reach disk when the application quits cleanly. If the OS kills the process in the background, a setting the user just changed is lost, and the next launch reads the old value back into Constants.

The cause of the first problem is ordering: listeners exist before the initial state is applied. I could keep the current structure and add a flag that the listeners check and ignore while startup runs. That leaves three almost identical listeners, each repeating the if/else over SetInt and the reload into Constants. It also still applies every setting twice, once through the listener path if the flag is forgotten and once through SetControlSettings. Moving the three SetInt calls around would not remove the duplication either.

Instead, I am binding each toggle to its preference in one place. A helper takes the toggle, the key and an Action<int> that applies a stored value. It reads the key with a default of 1, sets isOn to whether the value is 1, and calls the apply action once with the raw stored value. Only then does it attach the listener. The listener stores 1 or 0, calls PlayerPrefs.Save, reads the value back with the same default and hands it to the apply action. Action comes from System, which the file already imports, so no new using is needed.

A small method then makes the three bindings in the order the old code used: touch control, music, sound. The touch binding only sets Constants.is_touch, and I keep the comment that the steering mode is applied later when a level's LevelController wakes. The music binding sets Constants.music_on and calls DisableEnableMusic with whether the value is 1. The sound binding does the same with Constants.sound_on and DisableEnableSoundEffects. Start calls this method right after WireEvents, in the place where SetSettings and SetControlSettings used to run, and the two old methods go away.

The toggles are still located in WireEvents, and that matters. GameObject.Find only sees active objects, and the popups are hidden right after binding. So the lookup has to keep happening before the SetActive(false) calls, and the existing comment in Start that says so remains true. WireEvents now only looks up the toggles and leaves their listeners to the binding step. I leave a one-line comment where the three listener blocks stood so that the split is obvious to the next reader.

DisableEnableMusic needs its own small fix so that music is never restarted needlessly. Enabling an AudioSource that is set to play on awake can start it on its own, and the unconditional Play afterwards would restart it. I take the component once into a local and call Play only when isPlaying is false. When the user switches music back on from the off state, the source is disabled and therefore not playing, so Play still runs and the music comes back as the doc comment promises. I reword that comment to mention the new check.

Here is what the values look like under the new lines, using the same first launch with no keys stored. For music_on, GetInt returns 1. The toggle is set on before any listener exists, Constants.music_on becomes 1, and DisableEnableMusic(true) runs once, starting the music once. PlayerPrefs.HasKey("music_on") is still false afterwards, because nothing was written. Under the old lines the key could have been written, and Play could have run twice.

A second example is a user who switches sound off in the popup. The listener receives false, stores sound_on = 0, saves, reads back 0, sets Constants.sound_on to 0 and disables both click sources. This matches the old behaviour except for the added Save.

There is one edge case: a stored value other than 0 or 1. This code never writes one, but something else could. The old code put the raw value into Constants and showed the toggle off. If the toggle happened to start on in the scene, the listener then overwrote the value with 0. The new code still puts the raw value into Constants and shows the toggle off, but it does not overwrite the preference until the user touches the toggle. I think that is the more honest outcome, since merely opening the menu should not rewrite saved data. The keys, the default of 1 and the 1/0 encoding all stay exactly as before, so saved data from earlier installs reads the same.

Interleaving the loads with the toggle updates is safe. Previously all three Constants were filled before any toggle was touched. Neither DisableEnableMusic nor DisableEnableSoundEffects reads Constants, so filling each value just before its own toggle changes nothing that depends on order. Persistent listeners wired up in the scene inspector, if there are any, still fire when isOn changes during binding, just as they do today.

Callers are unaffected. The host adds the component with AddComponent and the menu tests fetch it by type. Neither touches the private setup methods, and no public member changes; InitApplicationEvents stays as it is. The header comment at the top of the class describes the old order of loading and wiring, so I rewrite it to describe the binding and the save to disk.

A test should check several things after Start runs with cleared PlayerPrefs. None of the three keys exists. Constants holds 1 for each setting. All three toggles are on. The menu's AudioSource is enabled and playing. It should then flip btnSound off and assert that PlayerPrefs holds 0 for "sound_on", that Constants.sound_on is 0 and that both click sources are disabled. Finally it should flip music off and back on and check that the source plays again.

@@ -1,9 +1,11 @@
 /*
  * Runs the home menu. Start finds the three popups and the two click-sound sources, attaches all
- * button and toggle listeners, and loads the saved sound, music and touch-control preferences into
- * Constants. It then sets the toggles and audio to match, hides the popups and brings up ads. Each
- * toggle listener writes its change to PlayerPrefs and reads it back into Constants, so the stored
- * value and the static value stay in step. Update handles the back key.
+ * button listeners, and binds the sound, music and touch-control toggles to their saved
+ * preferences. Binding loads each preference into Constants, sets its toggle and audio to match,
+ * and only then attaches the toggle listener, so opening the menu writes nothing back. It then
+ * hides the popups and brings up ads. Each toggle listener writes its change to PlayerPrefs, saves
+ * PlayerPrefs to disk and reads the value back into Constants, so the stored value and the static
+ * value stay in step even if the app is killed. Update handles the back key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +36,9 @@
 
 		WireEvents ();
 
-		// SetSettings must run first, because SetControlSettings reads the Constants values it
-		// fills. The listeners are already attached, so changing a toggle's isOn there can fire
-		// its listener, which writes the same value back to PlayerPrefs.
-		SetSettings ();
-		SetControlSettings ();
+		// Sets each toggle from its stored preference before attaching its listener, so no
+		// listener fires during startup and each setting is applied exactly once.
+		BindSettings ();
 
 		settings_popup.SetActive (false);
 		rateus_popup.SetActive (false);
@@ -99,41 +99,7 @@
 			});
 
 
-			// Stores 1 for on and 0 for off, then reloads the value into Constants so other scenes
-			// read the same setting, and enables or disables the click sounds to match.
-			btnSound.onValueChanged.AddListener((bool val) => {
-				if(val){
-					PlayerPrefs.SetInt("sound_on",1);
-				}
-				else{
-					PlayerPrefs.SetInt("sound_on",0);
-				}
-				Constants.sound_on = PlayerPrefs.GetInt("sound_on",1);
-				DisableEnableSoundEffects(Constants.sound_on == 1 ? true : false);
-			});
-
-			btnMusic.onValueChanged.AddListener((bool val) => {
-				if(val){
-					PlayerPrefs.SetInt("music_on",1);
-				}
-				else{
-					PlayerPrefs.SetInt("music_on",0);
-				}
-				Constants.music_on = PlayerPrefs.GetInt("music_on",1);
-				DisableEnableMusic(Constants.music_on == 1 ? true : false);
-			});
-
-			// Only the stored value changes here; the steering mode itself is applied from
-			// Constants.is_touch when a level's LevelController wakes.
-			btnControlChoice.onValueChanged.AddListener((bool val) => {
-				if(val){
-					PlayerPrefs.SetInt("is_touch",1);
-				}
-				else{
-					PlayerPrefs.SetInt("is_touch",0);
-				}
-				Constants.is_touch = PlayerPrefs.GetInt("is_touch",1);
-			});
+			// The three toggles get their listeners in BindSettings, after their stored state is shown.
 			
 			var btnBackHelp=GameObject.Find ("btnBack_Help").GetComponent<Button>();
 			
@@ -147,37 +113,44 @@
 		Application.OpenURL("market://details?id=" + AdNetworkID_Android.PACKAGE_NAME);
 	}
 
-	void SetSettings (){
-		Constants.is_touch = PlayerPrefs.GetInt ("is_touch", 1);
-		Constants.music_on = PlayerPrefs.GetInt ("music_on", 1);
-		Constants.sound_on = PlayerPrefs.GetInt ("sound_on", 1);
-	}
-	
-	void SetControlSettings(){
-		if(Constants.is_touch == 1){
-			btnControlChoice.isOn = true;
-		}
-		else {
-			btnControlChoice.isOn = false;
-		}
-
-		if(Constants.music_on == 1){
-			btnMusic.isOn = true;
-			DisableEnableMusic(true);
-		}
-		else{
-			btnMusic.isOn = false;
-			DisableEnableMusic(false);
-		}
-
-		if(Constants.sound_on == 1){
-			btnSound.isOn = true;
-			DisableEnableSoundEffects(true);
-		}
-		else {
-			btnSound.isOn = false;
-			DisableEnableSoundEffects(false);
-		}
+	/// <summary>
+	/// Binds the three settings toggles, in the order touch control, music, sound. The stored
+	/// value goes into Constants as it is, and the toggle shows on only when that value is 1.
+	/// </summary>
+	void BindSettings (){
+		BindSettingToggle (btnControlChoice, "is_touch", (int val) => {
+			// Only the stored value changes here; the steering mode itself is applied from
+			// Constants.is_touch when a level's LevelController wakes.
+			Constants.is_touch = val;
+		});
+
+		BindSettingToggle (btnMusic, "music_on", (int val) => {
+			Constants.music_on = val;
+			DisableEnableMusic(val == 1);
+		});
+
+		// Other scenes read Constants.sound_on; the click sounds here are enabled or disabled to match.
+		BindSettingToggle (btnSound, "sound_on", (int val) => {
+			Constants.sound_on = val;
+			DisableEnableSoundEffects(val == 1);
+		});
+	}
+
+	/// <summary>
+	/// Ties one toggle to one PlayerPrefs key stored as 1 for on and 0 for off, with 1 as the
+	/// default. The stored value is applied and shown before the listener is attached; after that
+	/// every change is written, saved to disk and read back before it is applied.
+	/// </summary>
+	void BindSettingToggle (Toggle toggle, string key, Action<int> apply){
+		int stored = PlayerPrefs.GetInt (key, 1);
+		toggle.isOn = (stored == 1);
+		apply (stored);
+
+		toggle.onValueChanged.AddListener((bool val) => {
+			PlayerPrefs.SetInt(key, val ? 1 : 0);
+			PlayerPrefs.Save();
+			apply(PlayerPrefs.GetInt(key, 1));
+		});
 	}
 
 	/// <summary>
@@ -224,15 +197,21 @@
 
 	/// <summary>
 	/// Drives the AudioSource on this menu object; Play follows re-enabling so the music sounds
-	/// again once switched back on.
+	/// again once switched back on, unless the source is already playing, so a running track is
+	/// never restarted.
 	/// </summary>
 	void DisableEnableMusic(Boolean isEnabled){
+		AudioSource music = this.gameObject.GetComponent<AudioSource> ();
 		if (isEnabled) {
-			this.gameObject.GetComponent<AudioSource> ().enabled = true;
-			GetComponent<AudioSource>().Play();
+			music.enabled = true;
+			// Enabling can already start a source set to play on awake; calling Play again
+			// would restart the track from the beginning.
+			if (!music.isPlaying) {
+				music.Play();
+			}
 		}
 		else{
-			this.gameObject.GetComponent<AudioSource> ().enabled = false;
+			music.enabled = false;
 		}
 	}
 
